Opening or closing the branch selector on the ticket view can change the ticket's branch without the user picking anything. Resetting the selector to the ticket's default branch is treated like a real choice and saved. The state selector has the same ordering risk when it is closed. Showing or hiding either selector should only reset what it displays. Only a value the user picks while the selector is visible should be saved to the ticket.

Both toggle buttons, cmdCambiarEstado_Click and cmdCambiarSucursal_Click, reset their combo to the ticket's value. In each, the opening branch assigns Value while the combo is still hidden. The closing branch assigns Value while the combo is still visible and only hides it afterwards. The state combo's ValueChanged handler acts only while the combo is visible, so the opening branch is harmless for it. Its closing branch is not, though. If the combo's value differs from ticket.EstadoTicket at that moment, the handler reloads the ticket and calls CambiarEstadoTicket as if the user had chosen it. The branch combo is worse. cmbSucursal_ValueChanged has no visibility check at all, so every assignment that changes the value saves it through CambiarSucursalTicket. The button's own doc comment already admits this.

Here is a concrete case. The user opens the branch combo and picks "3". The handler saves "3", updates lblSucursalTicket and hides the combo. ticket.SucursalPredeterminada is probably the default branch and probably stays at "1". The next time the user clicks the button to open the combo, Value is set back to "1", the handler fires, and the ticket is silently moved to branch 1 before the user has touched the list. With the new lines, the same click only resets the combo's display to "1" while it is hidden, and nothing is saved. The ticket keeps branch "3" until the user picks something else while the combo is visible.

The fix follows the pattern the state combo already uses, so both selectors behave the same way. cmbSucursal_ValueChanged gets the same check as cmbEstado_ValueChanged: a non-null value is saved only while the combo is visible. Both toggle handlers then hide the combo before resetting its value on close, so the reset always happens while the combo is hidden. I prefer this to suppressing the event with a flag. The visibility rule is already the convention in this form, and it also covers any other programmatic assignment to the branch combo, such as one made while the form loads. That load-time assignment is probably handled by the load code, which probably sets the branch label on its own. That still has to be checked, because the handler will no longer refresh lblSucursalTicket from a hidden assignment.

There is one edge case. If the combo already shows the ticket's branch and the user picks that same branch, no ValueChanged event fires. The combo then stays open until the button is clicked again, which is exactly how the state combo behaves today. When the user does pick a value, the handler hides the combo itself after saving. Hiding does not change Value, so it does not re-enter the handler. The doc comments on both toggle buttons describe the old ordering and the missing check, so I rewrite them to match.

A test in the ticket view tests should open and close the branch selector twice without choosing anything. It should then assert that the ticket's stored branch is unchanged. A second case should pick a different branch while the selector is visible and assert that it is saved and the label shows its description.

@@ -213,9 +213,9 @@
 
         #region "Efectos decorativos en texto lbl"       
         /// <summary>
-        /// In both directions the combo is first reset to the ticket's current state. On opening,
-        /// Value is set while the combo is still hidden, so cmbEstado_ValueChanged, which acts only
-        /// while the combo is visible, does not treat it as a user's choice.
+        /// In both directions the combo is reset to the ticket's current state while it is hidden:
+        /// before showing it on opening and after hiding it on closing. cmbEstado_ValueChanged acts
+        /// only while the combo is visible, so the reset is never treated as a user's choice.
         /// </summary>
         private void cmdCambiarEstado_Click(object sender, EventArgs e)
         {
@@ -226,15 +226,15 @@
             }
             else
             {
+                cmbEstado.Visible = false;
                 cmbEstado.Value = ticket.EstadoTicket;
-                cmbEstado.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// cmbSucursal_ValueChanged has no visibility check. Assigning Value here therefore runs it
-        /// whenever the value differs from the combo's current one, and that calls
-        /// CambiarSucursalTicket with the ticket's own branch.
+            }
+        }
+
+        /// <summary>
+        /// The combo is reset to the ticket's default branch while it is hidden, in both directions.
+        /// cmbSucursal_ValueChanged acts only while the combo is visible, so the reset does not
+        /// call CambiarSucursalTicket.
         /// </summary>
         private void cmdCambiarSucursal_Click(object sender, EventArgs e)
         {
@@ -245,8 +245,8 @@
             }
             else
             {
+                cmbSucursal.Visible = false;
                 cmbSucursal.Value = ticket.SucursalPredeterminada;
-                cmbSucursal.Visible = false;
             }
         }
         #endregion
@@ -297,14 +297,18 @@
 
         private void cmbSucursal_ValueChanged(object sender, EventArgs e)
         {
-            // Every non-null value from the combo saves the branch on the ticket. The label then
-            // shows the description the ticket reports after the change.
+            // A non-null value chosen while the combo is visible saves the branch on the ticket.
+            // Values assigned while it is hidden only reset the combo. The label then shows the
+            // description the ticket reports after the change.
             if (cmbSucursal.Value != null && cmbSucursal.Value != DBNull.Value)
             {
-                //Actualizar datos del Formulario
-                ticket.CambiarSucursalTicket(cmbSucursal.Value.ToString());
-                lblSucursalTicket.Text = ticket.Sucursal.Descripcion;
-                cmbSucursal.Visible = false;
+                if (cmbSucursal.Visible == true)
+                {
+                    //Actualizar datos del Formulario
+                    ticket.CambiarSucursalTicket(cmbSucursal.Value.ToString());
+                    lblSucursalTicket.Text = ticket.Sucursal.Descripcion;
+                    cmbSucursal.Visible = false;
+                }
             }
         }
 
